Every e-commerce order these tests send to the gateway is the same: one line of two units of UPC 100. An order that mixes UPCs is therefore never exercised, and a gateway that confused one UPC's units, price or tax with another's would still pass. Let a test say which lines its order contains, with today's order remaining what it gets when it says nothing. Cover a two-UPC order on both paths: approval and resolving to sales, and shipping offers and buying shipping for both UPCs in one package. All existing checks stay.

The helper Receive builds the order that every test here works on. It takes the client, an order id, a vendor and an adapter label, and the rest is fixed: a single line of UPC 100 with a quantity of 2, a price of 25 and a tax of 4, plus one shipping line of 5. A test can choose who sends the order but not what is in it.

That matters because many of the numbers in play are kept per UPC. An approval names a UPC and a quantity, a shipment carries a dictionary keyed by UPC, and a sale is priced from lines that each belong to one UPC. With a single UPC in the order, the total for the order and the total for the UPC are always the same number, so no check can tell a gateway that counts correctly from one that just adds everything up.

The approval check in the first test shows this well. The order has two units, three are asked for, and the approval is refused. A rule that compares 3 with the order's 2 units in total refuses it, and so does a rule that compares 3 with the 2 units of UPC 100. Both rules also accept the approval of two. The check is right, but it cannot distinguish the two rules.

The smallest opening is to let Receive take the order's lines as a trailing params array of Order.LineItem and fall back to the present line when the array is empty. The existing call, Receive(client, orderId, "Shopify", "Main"), passes no lines, so it arrives with an empty array and still posts two units of UPC 100 at 25 with a tax of 4. Nothing in the earlier tests has to change for that, and their figures keep their meaning.

I consider adding a second UPC to the fixed order instead, and reject it. It would change every order at once, including those whose totals the helper's comment ties to these figures, and the existing checks would need rewriting. Separate optional arguments for UPC, quantity, price and tax do not help either, since they still describe only one line. Passing whole Order.LineItem values uses the type the helper already builds and handles any number of lines.

For the approval and sale path I take an order of two units of UPC 100 at 25 with a tax of 4, and one unit of UPC 200 at 40 with a tax of 3. The first approval asks for one of UPC 100 and two of UPC 200. That is three units, exactly as many as the order has, so a check on the total alone would let it through. Only a check per UPC refuses it, because the order holds a single UPC 200. The correct split, two and one, is then approved at L1 and L2.

Resolving that order puts UPC 100 into a sale at S1 and UPC 200 into a sale at S2. The first sale should come to 2 × 25 plus 4 tax plus 5 shipping, which is 59, and the second to 40 plus 3, which is 43. I deliberately pick different prices and taxes per unit. If tax were averaged over the three units, or the price were taken from the wrong line, at least one of the two totals would move. That the shipping line goes to the first sale, and that tax follows its own line, is probably how the gateway behaves, and running the test has to confirm it.

For shipping I reverse the quantities, with one unit of UPC 100 and two of UPC 200, both approved at L1. The shipping info should then report 1 and 2 under the same location. Using a different mix from the sale test means the two UPCs' counts cannot be swapped without notice, and putting both at one location is what makes a shared package possible at all.

The offers are asked for with two requests. R1 wants exactly what was approved and should receive offers. R2 wants one of UPC 100, which is fine, and three of UPC 200, which is one too many. I expect the error to be "Only 2 of the UPC 200 are given to L1.", naming the UPC that falls short and its own count, not the first UPC in the request. The exact wording is probably built from the UPC, the count and the location, so this is the assertion I would look at first if the test disagrees.

The cheapest offer for R1 is then bought for both UPCs together, and a single label should come back, since it is one package. After that, an attempt to buy shipping for one UPC 200 alone has to fail: all units of it have already gone out with the shared package. I stop short of asserting the order's status directly after the purchase, because what it becomes at that moment is something I would only be guessing at.

Some wording has to follow the code. The comment at the top says each order has two units of UPC 100 and counts a first and a second test, and both statements stop being true. The summary of Receive needs to mention the lines a caller may give, and the remark about its figures should say that they are the default ones. The comment on the approval of three units also reads better when it says where the two units come from, now that this is a default and not the only possibility.

An empty array is the one edge case in the helper. With params, leaving the lines out and passing none explicitly look the same, so an order with no lines at all cannot be expressed. I accept that, because such an order has nothing to approve, sell or ship, and none of these tests has a use for it. The shipping line stays fixed at 5 as well, which keeps the new option to the one thing these cases need.

@@ -1,10 +1,12 @@
 /*
  * Drives e-commerce orders end to end. Orders are posted raw through ReceiveECommerceOrder, each
- * with two units of UPC 100. The first test moves four orders into Approved, Canceled, Ignored and
- * OnHold, then resolves the approved one into sales at two sale locations. The second test
- * approves an Amazon order across two locations and asks for shipping offers per request. It buys
- * the cheapest offer and reads its label back, then ships the rest through a fulfillment and reads
- * both shipments back.
+ * with two units of UPC 100 unless a test gives lines of its own. The first test moves four orders
+ * into Approved, Canceled, Ignored and OnHold, then resolves the approved one into sales at two
+ * sale locations. The second test approves an order of two UPCs and resolves each UPC into a sale
+ * of its own. The third test approves an Amazon order across two locations and asks for shipping
+ * offers per request. It buys the cheapest offer and reads its label back, then ships the rest
+ * through a fulfillment and reads both shipments back. The last test is offered and buys shipping
+ * for two UPCs in one package.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
             new[] { "A", "B", "C", "D" }.ToList().ForEach(orderId => Receive(client, orderId, "Shopify", "Main"));
             Assert.Equal(4, shopify.GetECommerceOrders(DateTime.UtcNow, "Pending").ECommerceOrders.Count());
 
-            // The order has two units, so approving three fails and approving two succeeds.
+            // Received without lines of its own, the order has two units, so approving three fails
+            // and approving two succeeds.
             Assert.False(shopify.ApproveECommerceOrder("A", new[] { new Approved { LocationId = "L1", Upc = "100", Quantity = 3 } }, "Main").Header.Success);
             Assert.True(shopify.ApproveECommerceOrder("A", new[] { new Approved { LocationId = "L1", Upc = "100", Quantity = 2 } }, "Main").Header.Success);
             Assert.True(shopify.CancelECommerceOrder("B", "Out of stock", "Main").Header.Success);
@@ -56,6 +59,28 @@
             Assert.Equal(new decimal?[] { 32M, 27M }, resolved.SalesCreated.Select(sale => sale.Invoice.Payments.Single().Total));
             // The sale recipient's first name comes from the order's CustomerFirstName.
             Assert.Equal("Ann", resolved.SalesCreated.First().Recipient.First);
+        }
+
+        [Fact]
+        public void An_order_of_two_upcs_is_approved_and_resolved_to_sales_by_the_line_of_each()
+        {
+            var client = GatewayClients.NewTenant(out _);
+            var (shopify, ecommerce) = (new ShopifyClient(client), new ECommerceClient(client));
+            shopify.ConfigureECommerceAdapter("key", "pass", "shoes", null, "Main", false, false, null, null, null, false, null);
+            Receive(client, "A", "Shopify", "Main",
+                new Order.LineItem { Upc = "100", Quantity = 2, Price = 25M, Tax = 4M },
+                new Order.LineItem { Upc = "200", Quantity = 1, Price = 40M, Tax = 3M });
+
+            // Three units are as many as the order has in all, but only one of them is a UPC 200.
+            Assert.False(shopify.ApproveECommerceOrder("A", new[] { new Approved { LocationId = "L1", Upc = "100", Quantity = 1 }, new Approved { LocationId = "L2", Upc = "200", Quantity = 2 } }, "Main").Header.Success);
+            Assert.True(shopify.ApproveECommerceOrder("A", new[] { new Approved { LocationId = "L1", Upc = "100", Quantity = 2 }, new Approved { LocationId = "L2", Upc = "200", Quantity = 1 } }, "Main").Header.Success);
+
+            var quantities = new[] { new Resolved { LocationId = "L1", Upc = "100", Quantity = 2, SaleLocationId = "S1" }, new Resolved { LocationId = "L2", Upc = "200", Quantity = 1, SaleLocationId = "S2" } };
+            var resolved = ecommerce.ResolveEcommerceOrderSale("Shopify", "Main", "A", quantities);
+            Assert.Equal(("A", "Completed"), (resolved.SuccessfulSet.OrderId, resolved.SuccessfulSet.Status));
+            Assert.Equal(new[] { "S1", "S2" }, resolved.SalesCreated.Select(sale => sale.LocationId));
+            // 2 × 25 plus 4 tax plus 5 shipping for the UPC 100, and 40 plus 3 tax for the UPC 200.
+            Assert.Equal(new decimal?[] { 59M, 43M }, resolved.SalesCreated.Select(sale => sale.Invoice.Payments.Single().Total));
         }
 
         [Fact]
@@ -104,17 +129,48 @@
             Assert.Equal("Shipped", ecommerce.GetECommerceOrders(new GetECommerceOrdersParameters { OrderIds = new[] { "A" } }).Single().Status);
         }
 
+        [Fact]
+        public void Two_upcs_at_one_location_are_offered_and_bought_shipping_in_one_package()
+        {
+            var client = GatewayClients.NewTenant(out _);
+            var ecommerce = new ECommerceClient(client);
+            new AmazonClient(client).ConfigureECommerceAdapter(Guid.NewGuid().ToString("N"), "mws", null, "Prime", null, false, false, null, null, null, false, null);
+            Receive(client, "A", "Amazon", "Prime",
+                new Order.LineItem { Upc = "100", Quantity = 1, Price = 25M, Tax = 2M },
+                new Order.LineItem { Upc = "200", Quantity = 2, Price = 40M, Tax = 6M });
+            ecommerce.ApproveECommerceOrder("A", new[] { new Approved { LocationId = "L1", Upc = "100", Quantity = 1 }, new Approved { LocationId = "L1", Upc = "200", Quantity = 2 } }, "Amazon", "Prime");
+            var approved = ecommerce.GetECommerceOrderShippingInfo("A").QuantitiesPerUpcAtLocation["L1"];
+            Assert.Equal(1, approved["100"]);
+            Assert.Equal(2, approved["200"]);
+
+            // R1 asks for all that was approved. R2 asks for one UPC 200 too many.
+            var requests = new[] { ("R1", 2), ("R2", 3) }.Select(request => new GetEligibleECommerceShippingOffersParameters.EligibleShipmentRequest
+            {
+                ShipmentRequestIdentifier = request.Item1, LocationId = "L1", UpcQuantities = new Dictionary<string, int> { ["100"] = 1, ["200"] = request.Item2 }, Weight = 3M, WeightUnit = "lb"
+            });
+            var offers = ecommerce.GetEligibleECommerceShippingOffers("A", requests, "Amazon", "Prime").AvailableShippingOffers.ToList();
+            Assert.Equal("Only 2 of the UPC 200 are given to L1.", offers[1].Error);
+            var serviceId = offers[0].ShippingOfferList.OrderBy(offer => offer.Price).First().ShippingServiceId;
+
+            // One package with both UPCs gets one label, and leaves no UPC 200 to buy shipping for.
+            var both = new ShipECommerceOrderBuyShippingParameters.BuyShipping { LocationId = "L1", ShippingServiceId = serviceId, UpcQuantities = new Dictionary<string, int> { ["100"] = 1, ["200"] = 2 }, Weight = 3M };
+            Assert.Single(ecommerce.ShipECommerceOrderBuyShipping("A", new[] { both }, "Amazon", "Prime").ShippingLabels);
+            var again = new ShipECommerceOrderBuyShippingParameters.BuyShipping { LocationId = "L1", ShippingServiceId = serviceId, UpcQuantities = new Dictionary<string, int> { ["200"] = 1 }, Weight = 3M };
+            Assert.False(ecommerce.ShipECommerceOrderBuyShipping("A", new[] { again }, "Amazon", "Prime").Header.Success);
+        }
+
         /// <summary>
-        /// An order of two of the UPC 100 that the store sends the gateway (the stand-in's own message).
+        /// An order that the store sends the gateway (the stand-in's own message). It has the given
+        /// lines, or two of the UPC 100 when none are given.
         /// </summary>
-        private static void Receive(BrabenixXClient client, string orderId, string vendor, string adapterLabel)
+        private static void Receive(BrabenixXClient client, string orderId, string vendor, string adapterLabel, params Order.LineItem[] lineItems)
         {
-            // One line of two units at 25 with a tax of 4, plus one shipping line of 5. These
-            // figures yield the sale totals checked above.
+            // By default one line of two units at 25 with a tax of 4, and always one shipping line
+            // of 5. The default figures yield the sale totals checked in the first test.
             var order = new Order.ECommerceOrder
             {
                 OrderId = orderId, Vendor = vendor, AdapterLabel = adapterLabel, CustomerFirstName = "Ann",
-                LineItems = new[] { new Order.LineItem { Upc = "100", Quantity = 2, Price = 25M, Tax = 4M } },
+                LineItems = lineItems.Length > 0 ? lineItems : new[] { new Order.LineItem { Upc = "100", Quantity = 2, Price = 25M, Tax = 4M } },
                 ShippingLines = new[] { new Order.ShippingInformation { Total = 5M, ShippingCarrier = "UPS" } }
             };
             // The order is posted raw, so the response is read as the base BrabenixXResponse.
